The cloud folders report lists quota, size and file count per folder, but says nothing about an organization or a customer as a whole. Whoever presents it has to add the folders up again each time, and may do it differently.

Each organization and each customer should offer total quota, total size, total files count and overall usage percentage, captioned like the other columns and always in step with the folders. Folders without a positive quota should count towards size and files, but not towards quota or percentage. An empty or unfilled report should total zero. Existing properties stay as they are.

The report is a plain three-level model: CloudFoldersReport holds Organizations, each organization holds CloudFolders, and the figures live only on the folder. Quota and Size are decimals, FilesCount is an int, and UsagePercentage is a whole number that the caller sets. Nothing above the folder carries a number, so the question a reader of such a report asks first, how full this organization or this customer is, has no answer in the model. Any code that wants one has to walk the lists itself.

Adding sizes is trivial, but the percentage is easy to get wrong. Take an organization with one folder using 12.6 of 20 and another using 2.4 of 80. Their own percentages are 63 and 3, and averaging them gives 33. The true figure is 15 of 100, which is 15. With the present lines a consumer can arrive at either number, and two consumers may disagree. With the totals in the model, TotalQuota is 100, TotalSize is 15 and TotalUsagePercentage is 15 everywhere.

I want the totals to be computed on read, not stored. A settable TotalSize would be one more thing the caller has to fill in after building the folder list, and it would go stale as soon as a folder is added or a size corrected. A getter over the current lists cannot disagree with them. The cost is a walk over the folders per read, which is small for a report of this kind.

They should be properties and not methods, because the captions in this file are DisplayName attributes on properties, and a consumer that builds columns from property metadata would pass methods by. The flip side is that such a consumer will now find four more properties on the customer and on the organization. That is the point of the work, but any grid or export that enumerates all properties blindly should be checked, since it probably gains columns. I leave the folder type's properties alone, so per-folder output keeps its shape.

Being get-only also matters if these objects are serialized between server and client, which is probably the case for a model like this. XmlSerializer skips read-only scalar properties, so the XML stays the same, and a receiver that has the same class works the totals out again from the folders. A serializer that does write getters, as some JSON ones do, would emit the extra values; whether one is in use still has to be checked.

A common base class for the two levels looks tempting, since both expose the same four properties. I decide against it because a base type becomes part of the XML schema description of the derived types, and I do not want a reporting convenience to alter a contract. Instead each level declares its four properties and supplies its folders through an internal GetFolders, and the arithmetic that needs care sits once in an internal static class, CloudFoldersReportTotals. The customer's GetFolders flattens the organizations' own, so both levels follow the same rules.

The constructor is empty and its comment says both lists stay null until assigned. A total that throws on a freshly made report would be a poor property, particularly when something reads every property by reflection. GetFolders therefore treats an unassigned list as an empty one, at both levels. I do not initialise the lists in the constructor, because a consumer may distinguish null from empty today, and that difference should survive. A new report then gives zero for all four totals while Organizations is still null.

Quota needs a decision. It is an unrestricted decimal, so a folder can carry zero or even a negative value, and I read either as having no limit to measure against. Adding a negative quota would silently shrink the organization's total, so only positive quotas are summed. The percentage has to go further and leave out the size of those folders too. If a third folder with quota 0 and size 50 joins the two above, TotalSize becomes 65 and TotalQuota stays 100, but 65 percent would claim that the limited folders are far fuller than they are. Measuring only the folders with a positive quota keeps the answer at 15. When no folder has one, the result is 0 and there is no division.

Rounding follows from UsagePercentage being a whole number on the folder, so the total is an int as well. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round goes to the even neighbour: 1 of 8 is 12.5, which would come out as 12, where most readers of a report expect 13. I do not cap the value at 100. A folder at 30 of 20 gives 150 when it is alone, and hiding that would hide exactly what the report is meant to reveal. The folder's own UsagePercentage is never consulted, since it is already rounded and set by the caller.

Units are the remaining assumption. The comment above Quota says the captions promise gigabytes and that nothing converts the values, so adding Size values is sound as long as callers honour that. The folder also has a SizeUnits string, and if some caller fills Size in another unit and says so there, the total would mix units. Interpreting a free-form string here would be guesswork, so I state in the comment that the totals take the numbers as they stand. The code that fills the report should be checked on this point.

For the file count I use a long. FilesCount is an int per folder, and LINQ's Sum over ints throws once the result passes the int range. A customer with many large folders is an unlikely but legitimate way to get there, and widening each value before summing removes the concern at no cost. Sum over an empty sequence gives zero, so the empty case needs no branch of its own.

Tests should pin down the two-folder example at both levels, with 100, 15 and 15 as the expected quota, size and percentage, and then the same set with the quota-less folder, where only the size and files count move. Beyond that I would cover a new report with no lists, a customer with one filled organization and one whose CloudFolders is null, the 12.5 midpoint, and a folder over its quota. A last case should read a total, add a folder and read it again, to hold the figures to the current lists.

@@ -1,12 +1,14 @@
 /*
  * Three nested report models: a customer holds a list of organizations, and each organization
  * holds a list of cloud folders with quota, usage, permission and notification details.
+ * Customers and organizations also offer read-only totals, computed from the folders below them.
  * DisplayName attributes give column captions to anything that reads System.ComponentModel
  * metadata. Properties without one, such as Organizations, CloudFolders and SizeUnits, fall back
  * to their property names there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Base.ExchangeServer
 {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// The constructor is empty, so Organizations, like CloudFolders further down, stays null
-        /// until a caller assigns a list.
+        /// until a caller assigns a list. The totals treat an unassigned list as an empty one.
         /// </summary>
         public CloudFoldersReport()
         {}
@@ -31,6 +33,26 @@
 
         public List<CloudFoldersReportItemOrganization> Organizations { get; set; }
 
+        /// <summary>
+        /// The totals cover every folder of every organization and are computed on each read.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("Total Quota (Gb)")]
+        public decimal TotalQuota { get { return CloudFoldersReportTotals.GetQuota(GetFolders()); } }
+
+        [global::System.ComponentModel.DisplayName("Total Size (Gb)")]
+        public decimal TotalSize { get { return GetFolders().Sum(f => f.Size); } }
+
+        [global::System.ComponentModel.DisplayName("Total Files Count")]
+        public long TotalFilesCount { get { return GetFolders().Sum(f => (long)f.FilesCount); } }
+
+        [global::System.ComponentModel.DisplayName("Total UsagePercentage")]
+        public int TotalUsagePercentage { get { return CloudFoldersReportTotals.GetUsagePercentage(GetFolders()); } }
+
+        internal IEnumerable<CloudFoldersReportItemFolder> GetFolders()
+        {
+            return (Organizations ?? new List<CloudFoldersReportItemOrganization>()).SelectMany(o => o.GetFolders());
+        }
+
         
     }
 
@@ -41,6 +63,26 @@
         public string OrganizationName { get; set; }
 
         public List<CloudFoldersReportItemFolder> CloudFolders { get; set; }
+
+        /// <summary>
+        /// The totals cover the folders of this organization and are computed on each read.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("Total Quota (Gb)")]
+        public decimal TotalQuota { get { return CloudFoldersReportTotals.GetQuota(GetFolders()); } }
+
+        [global::System.ComponentModel.DisplayName("Total Size (Gb)")]
+        public decimal TotalSize { get { return GetFolders().Sum(f => f.Size); } }
+
+        [global::System.ComponentModel.DisplayName("Total Files Count")]
+        public long TotalFilesCount { get { return GetFolders().Sum(f => (long)f.FilesCount); } }
+
+        [global::System.ComponentModel.DisplayName("Total UsagePercentage")]
+        public int TotalUsagePercentage { get { return CloudFoldersReportTotals.GetUsagePercentage(GetFolders()); } }
+
+        internal IEnumerable<CloudFoldersReportItemFolder> GetFolders()
+        {
+            return CloudFolders ?? new List<CloudFoldersReportItemFolder>();
+        }
 
     }
 
@@ -60,7 +102,8 @@
                 
         /// <summary>
         /// Quota and Size are decimals whose captions say gigabytes. Nothing here converts them, so
-        /// callers must supply values already in that unit.
+        /// callers must supply values already in that unit. The organization and customer totals add
+        /// them up as they stand, without looking at SizeUnits.
         /// </summary>
         [global::System.ComponentModel.DisplayName("Folder Quota (Gb)")]
         public decimal Quota { get; set; }
@@ -72,7 +115,7 @@
         
         /// <summary>
         /// Whole-number percentage, so a caller must round fractional usage before setting it; for
-        /// example, 12.6 of 20 is 63.
+        /// example, 12.6 of 20 is 63. The totals work from Size and Quota and never read this value.
         /// </summary>
         [global::System.ComponentModel.DisplayName("Folder UsagePercentage")]
         public int UsagePercentage { get; set; }
@@ -106,4 +149,26 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Quota arithmetic shared by the organization and customer totals. A folder whose quota is
+    /// zero or less has no limit to measure against, so it is left out here.
+    /// </summary>
+    internal static class CloudFoldersReportTotals
+    {
+        public static decimal GetQuota(IEnumerable<CloudFoldersReportItemFolder> folders)
+        {
+            return folders.Where(f => f.Quota > 0).Sum(f => f.Quota);
+        }
+
+        public static int GetUsagePercentage(IEnumerable<CloudFoldersReportItemFolder> folders)
+        {
+            decimal quota = GetQuota(folders);
+            if (quota <= 0)
+                return 0;
+
+            decimal size = folders.Where(f => f.Quota > 0).Sum(f => f.Size);
+            return (int)Math.Round(size * 100 / quota, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
